The gift test only covers the case where the coupon service collects everything that is waiting: two gifts are read, both tokens come back, and the count drops to none. A social data provider that simply emptied its list on any collect reply would pass just as well. Please cover a reply that names only some of the waiting gifts: the others must stay on the list, it must be the right one that goes whichever place it holds, and a later collect must still be able to take the rest. Everything checked today should stay checked.

The present test reads two waiting gifts, g-1 and g-2, then has the server answer the collect call with exactly those two tokens. The tokens go to onGiftsCollected and the test expects a gift count of zero. That is a sound check of the happy path, but the only number it sees after collecting is zero, and zero is what many wrong implementations would give too.

The weakness is easiest to see by imagining a provider that ignores its argument and clears the list. With the present reply, which carries g-1 and g-2, the count goes from 2 to 0 and the test is satisfied. If the reply carried only g-1, the same provider would still give 0, while the right answer is 1. Nothing in the present lines ever sends such a reply, so the matching by token that the comment in the test relies on is never really put to the test.

So I want a case where the collect reply holds a single token. The count after it should be 1. That alone rules out clearing the list, but it does not rule out taking off the wrong gift: dropping the first entry whatever the token says also leaves 1. To tell the two apart I let the service collect the other token in a second call and expect 0. If g-2 is named first and the provider wrongly drops g-1, the second reply names g-1, which is no longer there, and a provider that matches on tokens at that point leaves g-2 behind. One that blindly drops the first entry every time still reaches 0, so I do not claim that the count proves everything, only that it narrows the room for mistakes a good deal.

Position matters as well, because removing from a list by index tends to go wrong at one end and not at the other. I run the case in both orders, g-1 then g-2 and g-2 then g-1, as a theory with two rows. Each row gives 2, then 1, then 0. A failure in only one of them points straight at the place in the list that is handled badly.

An alternative is to skip the server and hand onGiftsCollected a hand-built array with one token. It would be shorter, but the existing test deliberately takes the tokens from the parsed DTOs, and a partial reply is something the service sends, not something the client chooses. Going through collectAllCoupons keeps the new case on the same path. I could also read a gift's identity out of the provider, but getGiftsCount is the query this test already uses, and I would be guessing at other accessors.

The collect step is now needed three times: once in the existing test and twice in the new one. Copying the call, the SUCCESS check, the loop over collectedCoupons and the call to onGiftsCollected each time would bury the point of the case, so I move them into one private helper, CollectAll. It keeps the same calls in the same order, including the check on the tag, so the existing test loses nothing. The gift list JSON becomes a constant, since both tests must start from the same two gifts and the tokens in the theory rows have to match it.

The server's answer has to change between the two collect calls. A local variable captured by the lambda does that: it holds the first token, and the test assigns the second one only after the first collect has completed and the count has been checked. The GET branch does not look at it. Nothing about the request format changes.

Two comments need care. The one over the token loop explains why the count drops to zero, which is no longer true of a loop shared with partial replies, so that explanation moves to the full-collection test where it does hold. The opening comment speaks of a single test going from two to none, and it should mention the partial case too.

I leave two neighbouring cases out. A reply with a token that was never waiting, and a reply with no tokens at all, are both reasonable questions, but these lines do not say what the program wants there, and I would rather not fix an answer by accident. One thing still has to be checked when the tests run: that the same communicator accepts a second collectAllCoupons call. It probably does, since the present test already makes two different calls on one instance.

@@ -3,8 +3,9 @@
  * loopback server, then applies both replies to the social data provider. Coupons gives the
  * request factory and the communicator the same user data provider, which holds the session. The
  * server tells the two calls apart by method: GET returns the gift list, and any other method
- * returns the collected tokens. The test reads first, then collects, and checks that the gift
- * count drops from two to none.
+ * returns the collected tokens. Each test reads first, then collects. One checks that the gift
+ * count drops from two to none when both tokens come back; the other has the server collect one
+ * gift per call, and checks that the gift left out stays until a later call takes it.
  */
 using System.Linq;
 using Tests.Infra;
@@ -40,11 +41,30 @@
             return new CouponServiceCommunicator(new RequestManager(new EventDispatcher()), dispatcher, new CouponServiceRequestFactory(new LoopbackUris(url), user), refresh, user);
         }
 
+        // The two gifts every test starts from.
+        private const string WaitingGifts =
+            "[{\"token\":\"g-1\",\"senderId\":42,\"quantity\":500},{\"token\":\"g-2\",\"senderId\":43,\"quantity\":700}]";
+
+        /// <summary>Collects through the service and applies its reply to the provider.</summary>
+        private static void CollectAll(CouponServiceCommunicator coupons, SocialDataProvider social)
+        {
+            var collected = Game.Run(() => coupons.collectAllCoupons(null));
+            Assert.Equal("SUCCESS", collected.getTag());
+            // Builds the token list that onGiftsCollected takes from the collected DTOs.
+            var tokens = new global::Array<object>();
+            global::Array<object> collectedCoupons = ((CollectedCouponsDTO)collected.@params[0]).collectedCoupons;
+            for (int i = 0; i < collectedCoupons.length; i++)
+            {
+                tokens.push(((SingleCollectedCouponDTO)collectedCoupons[i]).token);
+            }
+            social.onGiftsCollected(tokens);
+        }
+
         [Fact]
         public void Waiting_gifts_are_read_and_collecting_them_all_empties_the_list()
         {
             using var server = new LoopbackServer(r => (200, r.Method == "GET"
-                ? "[{\"token\":\"g-1\",\"senderId\":42,\"quantity\":500},{\"token\":\"g-2\",\"senderId\":43,\"quantity\":700}]"
+                ? WaitingGifts
                 : "{\"code\":0,\"collectedCoupons\":[{\"token\":\"g-1\"},{\"token\":\"g-2\"}]}"));
             var coupons = Coupons(server.Url);
             var social = new SocialDataProvider();
@@ -55,21 +75,39 @@
             Assert.Equal(2, social.getGiftsCount());
             Assert.Contains("sessionId=s-1", server.Requests.First().PathAndQuery);
 
-            var collected = Game.Run(() => coupons.collectAllCoupons(null));
-            Assert.Equal("SUCCESS", collected.getTag());
-            // Builds the token list that onGiftsCollected takes from the collected DTOs; both
-            // tokens match the two gifts read earlier, which is why the count drops to zero.
-            var tokens = new global::Array<object>();
-            global::Array<object> collectedCoupons = ((CollectedCouponsDTO)collected.@params[0]).collectedCoupons;
-            for (int i = 0; i < collectedCoupons.length; i++)
-            {
-                tokens.push(((SingleCollectedCouponDTO)collectedCoupons[i]).token);
-            }
-            social.onGiftsCollected(tokens);
+            // Both tokens in the reply match the two gifts read earlier, which is why the count
+            // drops to zero.
+            CollectAll(coupons, social);
 
             Assert.Equal(0, social.getGiftsCount());
             // The last request is the collect call, and it must have been sent with POST.
             Assert.Equal("POST", server.Requests.Last().Method);
         }
+
+        [Theory]
+        [InlineData("g-1", "g-2")]
+        [InlineData("g-2", "g-1")]
+        public void Collecting_only_some_gifts_leaves_the_rest_waiting(string first, string second)
+        {
+            // The one token the server collects on the next call.
+            var next = first;
+            using var server = new LoopbackServer(r => (200, r.Method == "GET"
+                ? WaitingGifts
+                : "{\"code\":0,\"collectedCoupons\":[{\"token\":\"" + next + "\"}]}"));
+            var coupons = Coupons(server.Url);
+            var social = new SocialDataProvider();
+
+            var waiting = Game.Run(() => coupons.getCoupons(null));
+            social.setGifts(((CouponsDTO)waiting.@params[0]).coupons);
+            Assert.Equal(2, social.getGiftsCount());
+
+            CollectAll(coupons, social);
+            Assert.Equal(1, social.getGiftsCount());
+
+            // The gift left over must be the one not yet collected, so its token empties the list.
+            next = second;
+            CollectAll(coupons, social);
+            Assert.Equal(0, social.getGiftsCount());
+        }
     }
 }
